The checkpoint list can tell whether a given checkpoint transform is in the list and at what index, but it cannot answer where an arbitrary point on the track sits relative to the checkpoints. Code that needs the last checkpoint a car has passed, for a respawn or a reset, or the next one it is heading for, has to scan the list itself. The list should answer both questions for any position.

Today the class keeps a list of checkpoint transforms. sortCheckPoint orders that list by ascending z. compareCheckPoint returns the index of a transform that is already known, or -1 if it is not in the list. All lookups therefore start from a checkpoint transform. Nothing starts from a position. Any caller holding only a car's position has to walk checkPointList, cast each entry to Transform and compare z values by hand. That is exactly the knowledge this class exists to hold: checkpoints ordered along the track by z.

I want two queries that take a Vector3. The first returns the checkpoint behind the position, meaning the largest z that is not beyond the given z. The second returns the checkpoint ahead, meaning the smallest z strictly beyond it. Each returns null when no such checkpoint exists. I also add a sentence about them to the header comment, which currently describes adding to the list, sorting it, compareCheckPoint and the create methods.

A binary search over the sorted list looks tempting, since sortCheckPoint exists. But callers add to checkPointList directly and may not have sorted it yet, and after reset the list is simply empty. A linear scan that keeps the best candidate gives the right answer in any order. Level checkpoint counts are small, so the cost does not matter. These are also new methods, so compareCheckPoint and sortCheckPoint keep their current behaviour. Callers that only use the public ct_checkPoint field see no difference.

The boundary is the main edge case. A checkpoint whose z equals the position's z counts as behind, because "behind" uses z <= position.z and "ahead" uses z > position.z. Every checkpoint therefore falls into exactly one of the two. Both methods replace the candidate only on a strict improvement. If two checkpoints share a z, the one that comes first in the list wins, which matches what IndexOf would report for the first match. An empty list gives null from both. A test should cover unsorted input, the equal-z boundary, positions before the first checkpoint and after the last, and an empty list.

Take checkpoints with z values 5, 2 and 9, added in that order and not sorted:
- At position z 6, the behind query returns the z 5 checkpoint and the ahead query returns the z 9 one.
- At z 1, behind gives null and ahead gives the z 2 checkpoint.
- At z 9, behind gives the z 9 checkpoint and ahead gives null.

Today none of these can be asked without a hand-written loop. compareCheckPoint on the same unsorted list returns 0, 1 and 2 for those three transforms, and calling it with an unrelated transform still returns -1.

@@ -4,6 +4,8 @@
  * in it that CT_Game uses to decide whether a checkpoint is new. Each create method clones a
  * trigger template, parents it to the given transform, and gives it the shared ct_game so the
  * trigger can report back. createTrigger also turns the display object into a traffic light.
+ * getCheckPointBehind and getCheckPointAhead find the checkpoints around any track position by z,
+ * whether or not the list has been sorted.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,5 +151,39 @@
 		// sortCheckPoint, the index follows z order.
 		return checkPointList.IndexOf(checkPointTransform);
 	}
+	
+	/// <summary>
+	/// Returns the checkpoint with the largest z not beyond position.z (a checkpoint at exactly
+	/// that z counts as passed), or null when the position lies before every checkpoint.
+	/// </summary>
+	public Transform getCheckPointBehind(Vector3 position)
+	{
+		Transform best=null;
+		for(int i=0;i<checkPointList.Count;i++)
+		{
+			Transform ct=(Transform)checkPointList[i];
+			float z=ct.position.z;
+			if(z<=position.z && (best==null || z>best.position.z))
+				best=ct;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Returns the checkpoint with the smallest z strictly beyond position.z, or null when no
+	/// checkpoint lies ahead of the position.
+	/// </summary>
+	public Transform getCheckPointAhead(Vector3 position)
+	{
+		Transform best=null;
+		for(int i=0;i<checkPointList.Count;i++)
+		{
+			Transform ct=(Transform)checkPointList[i];
+			float z=ct.position.z;
+			if(z>position.z && (best==null || z<best.position.z))
+				best=ct;
+		}
+		return best;
+	}
 
 }
